The SeldaNia example only ever looks at one channel at a time. It programs channel 2, applies settings with Apply, resets the instrument and runs a simulated session, but it never shows what the other channels hold afterwards. A reader cannot tell whether settings stay per channel, what a reset does to each channel, or what the simulator reports for each one. The example should print a short overview of every channel at these points: its programmed voltage and current, and its measured voltage and current. The demo should then carry on with the same channel selected as before.

The example drives the source through a single selected channel. Job 3 sets `SelectChannel = 2` and programs 12.5 V and 1.5 A there. Job 4 calls `Apply(5.0, 0.5, 1)`, which probably targets channel 1, and then prints the applied pair and one measured voltage for whichever channel is selected. Job 6 calls `Utility.Reset()` and goes straight on to the self-test. The simulated session selects channel 5 with range checking off and prints one simulated current. Nowhere does the example show the state of the other channels, even though the selected-channel model is the main thing a reader of this driver has to understand.

What I want is a per-channel overview printed at three moments. The first is after job 4, so the channel 2 settings from job 3 and the Apply call show up side by side. The second is right after the reset in job 6, to show what the reset leaves on every channel. The third is at the end of the simulated session. For each channel the overview prints the programmed `Voltage.Level` and `Current.Level` and the results of `Measurement.Data` for `MeasurementType.Voltage` and `MeasurementType.Current`. Those are the same members the example already calls, so the output needs nothing new from the driver.

Since the driver only exposes settings through the selected channel, the overview has to walk `SelectChannel` from 1 to the last channel. That changes session state the rest of the example depends on, so the helper remembers the selection first and restores it in a `finally`. If a read throws halfway through the sweep, later jobs still run against the channel they expect. Restoring matters most in the simulated session. There the selection is 5, a value only accepted because range checking is off. The sweep itself stays within 1 .. 4, and the restore puts 5 back, so the earlier "Channel 5 accepted" line is unaffected.

The channel count belongs in one place. The range message in job 7 already says channels run 1 .. 4, so I add a private constant `ChannelCount = 4` with a summary comment next to it and use it as the loop bound. I considered taking the count from the driver, but the example has no call for that. Hard-coding 4 in the loop would just scatter the number further.

I put the sweep in a private static helper taking the open `SeldaNia` and a title line, rather than repeating the loop three times inline. Each job then gains one readable line, and every overview is formatted the same way. The helper writes the title, then one indented line per channel. Using one `Console.WriteLine` per channel keeps the style of the surrounding output, which is already one interpolated line per fact.

Take the first session after job 4. Today the output is the applied pair plus a single measured voltage. With the change, four lines follow it under "Channel overview after Apply". Channel 2 should read back 12.5 V and 1.5 A, as set in job 3, and channel 1 should probably read back 5 V and 0.5 A from Apply. The same four lines after `Utility.Reset()` show the reset defaults on every channel. After the sweep, the selection is back at whatever it was when the overview started.

Placement has one constraint. In job 6 the overview must come after `Reset()` but before `WriteString("1BAD")`. Otherwise the refused command would make the overview's own settings reads fail with an `InstrumentStatusException`, instead of the single setting that job 6 deliberately expects to fail. Inserting it directly after `Reset()` satisfies that. No other results, texts or exceptions change. Job 7's range checks and messages stay as they are, and `Run` keeps its signature, so whatever calls the example is untouched.

A check of this should pin down three things. The overview prints its title and exactly `ChannelCount` channel lines per call. `SelectChannel` reads the same value before and after each overview, in particular 5 in the simulated session. The job 6 `InstrumentStatusException` expectation still fires on the voltage setting that follows the bad command.

@@ -8,6 +8,9 @@
     /// <summary>Part 010: the SeldaNia DC source and battery simulator.</summary>
     public static class SeldaNiaExample
     {
+        /// <summary>Number of output channels; SelectChannel accepts 1 .. ChannelCount.</summary>
+        private const int ChannelCount = 4;
+
         public static void Run(string resource)
         {
             Program.Job(1, "open a session (ID query, reset), identity, close");
@@ -33,6 +36,7 @@
                 src.Configuration.Apply(5.0, 0.5, 1);
                 var pair = src.Configuration.ReadVoltageCurrentPair();
                 Console.WriteLine($"Applied {pair.Voltage} V, {pair.Current} A; measured {src.Measurement.Data(MeasurementType.Voltage)} V");
+                ReportChannels(src, "Channel overview after Apply");
                 src.Arbitrary.WriteData(new[] { new ArbitraryData { voltage = 1, current = 0.5, time = 0.1 }, new ArbitraryData { voltage = 2, current = 0.25, time = 0.2, interpolation = true } });
                 Console.WriteLine($"Arbitrary points read back: {string.Join("; ", src.Arbitrary.ReadData().Select(p => $"{p.voltage} V {p.current} A {p.time} s {p.interpolation}"))}");
                 src.BatterySimulator.ModelData(new[] { new BatteryModelData { stateOfCharge = 0, openCircuitVoltage = 3.0, internalResistance = 0.1 }, new BatteryModelData { stateOfCharge = 100, openCircuitVoltage = 4.2, internalResistance = 0.05 } });
@@ -48,6 +52,7 @@
 
                 Program.Job(6, "utility: reset, self-test, error query, status check");
                 src.Utility.Reset();
+                ReportChannels(src, "Channel overview after reset");
                 var selfTest = src.Utility.SelfTest();
                 Console.WriteLine($"Self-test {selfTest.Code}: {selfTest.Message}");
                 var error = src.Utility.ErrorQuery();
@@ -69,6 +74,26 @@
                 src.Configuration.SelectChannel = 5;
                 Console.WriteLine($"Channel 5 accepted without range check: {src.Configuration.SelectChannel}");
                 Console.WriteLine($"Simulated measurement: {src.Measurement.Data(MeasurementType.Current)}");
+                ReportChannels(src, "Simulated channel overview");
+            }
+        }
+
+        /// <summary>Prints settings and measurements of every channel, then restores the selected channel.</summary>
+        private static void ReportChannels(SeldaNia src, string title)
+        {
+            var selected = src.Configuration.SelectChannel;
+            Console.WriteLine(title);
+            try
+            {
+                for (var channel = 1; channel <= ChannelCount; channel++)
+                {
+                    src.Configuration.SelectChannel = channel;
+                    Console.WriteLine($"  Channel {channel}: set {src.Configuration.Voltage.Level} V, {src.Configuration.Current.Level} A; measured {src.Measurement.Data(MeasurementType.Voltage)} V, {src.Measurement.Data(MeasurementType.Current)} A");
+                }
+            }
+            finally
+            {
+                src.Configuration.SelectChannel = selected;
             }
         }
     }
